Looking up a market type by id returns null for a stored row whose ID is zero or negative, as if it did not exist. Any row that matches the id should be returned, with null reserved for no match, so callers can trust the answer.

SelectById starts from a fresh MarketType, overwrites it for each row the reader yields, and then decides whether anything was found by testing result.ID > 0. That test asks about the value of the key, not about whether a row was read. The comment at the top says a default object's ID is expected to be zero, so zero serves both as the marker for nothing found and as a possible key. The query matches on the id alone, so a row can be read correctly and then thrown away.

If the table holds a row with ID 0 and I call SelectById(0), the loop assigns that row to result, 0 > 0 is false, and the caller gets null. A row with ID -1 fares the same. With the result starting as null and the final check asking only whether it is still null, both calls return the row that was read. For an id with no row, say 99 in a table that lacks it, the loop body never runs, so the answer is null before and after. An ordinary row with ID 3 comes back either way.

Relaxing the comparison to >= 0 would not do: an untouched default object would then pass as a match, and negative keys would still be lost. A separate found flag would work, but it would only repeat what a null result already says. I leave the loop itself alone, so if several rows matched, the last one read would still win. The comments need to follow the new rule, and the returns text should mention null, since callers have to handle it.

A test should pin down a stored row with ID 0, one with a negative ID, and an absent id, including 0 when no such row exists. Whether rows with such keys exist today still has to be checked; identity values usually start at one, but a seeded lookup row could probably use zero. A caller that relies on null for such a stored row would notice the difference, and that is the intended outcome.

@@ -60,12 +60,12 @@
         /// Method will retrieve the specified id from the database.
         /// </summary>
         /// <param name="id">Unique id of markettype.</param>
-        /// <returns>MarketType object.</returns>
+        /// <returns>MarketType object, or null when no row has the id.</returns>
         public static MarketType SelectById(int id)
         {
-            // The default object's ID is expected to be zero, which the check below treats as not
-            // found.
-            MarketType result = new MarketType();
+            // Stays null until a row is read, so the ID value itself never decides whether the
+            // row was found. Zero and negative IDs are valid matches.
+            MarketType result = null;
 
             using (IDbConnection connection = DataConnection.Connection())
             {
@@ -79,7 +79,8 @@
 
                 IDataReader reader = command.ExecuteReader();
 
-                // If several rows matched, only the last one read would be kept.
+                // With no match the body never runs and result stays null. If several rows
+                // matched, only the last one read would be kept.
                 while (reader.Read())
                 {
                     result = ToObject(reader);
@@ -87,10 +88,10 @@
             }
 
             // Null means no row had this ID, and callers must handle that case.
-            if (result.ID > 0)
-                return LoadObject(result);
-            else
+            if (result == null)
                 return null;
+
+            return LoadObject(result);
         }
 
 
